Applying a filter change does the same work repeatedly. For a global filter, every field triggers its own widget lookup, even when several fields belong to the same template. Collecting the pending queries of widgets with missing values also looks up the same widget's query set again for each request. Each lookup should happen once, with the same widgets and queries selected, so large workbooks refresh faster.

In the global branch, the loop walks every field of the filter. For each field with a TemplateId it resolves the widgets for the context, narrows them to the template and then filters by table field. Nothing remembers which templates are already done, so the work grows with the number of fields and not with the number of templates. The inputs of a repeated lookup are identical: same file path, same template id, same tables flag. A second pass over a template can therefore only bring back widgets that are already gathered.

Take a global filter whose fields carry the template ids 7, 7, null, 9 and 7. The present loop skips the null and performs four lookups, three of them for template 7, and resolves the widgets for the context four times. Taking the distinct non-null ids first gives two lookups, 7 and then 9, against widgets resolved once. Distinct yields ids in order of first appearance, so templates are still added in the order the fields introduce them. I prefer it to a hand-kept set of seen ids because System.Linq already offers it and the loop body then holds only the lookup, the cancellation check and the add.

Cancellation needs care. Today the check sits between the lookup and the add, so a cancelled call returns what is gathered so far without the latest template's widgets. I keep it exactly there. I also leave the ids as a lazy sequence, since it is enumerated only once. One small difference is that the widgets for the context are now resolved even when no field has a template id; that is probably a cheap per-file lookup with no side effect. The target collection is probably keyed by widget, which would make the repeated adds redundant today; that is worth checking, though the distinct widgets are the same either way.

The missing-values collection has a smaller version of the same fault. It tests ContainsKey, stores a new query set through the indexer, and then goes back through the indexer for every pending request. For one widget with 40 pending requests that is 42 operations on the widget dictionary, 40 of which return the same object. Holding the query set in a local, obtained with TryGetValue or added when absent, leaves two. A widget enumerated twice is still skipped the second time, because its missing-value map has been cleared, so merging works as before. I keep the walk over the request keys as it stands, and the comment that names ContainsKey has to follow the new check.

A test should pin down that fields sharing a template cause one lookup for it, that fields without a template id cause none, and that two different templates both contribute their widgets. It should also cover cancellation during the second template's lookup, which must return only the first template's widgets. For the pending queries, a widget with several requests should end up with all of them merged into a single query set.

@@ -435,16 +435,18 @@
             // widget, then issues one partial-data request per collected widget.
             try
             {
-                // Keyed by widget, so the ContainsKey check keeps one query set per widget even if
+                // Keyed by widget, so the TryGetValue check keeps one query set per widget even if
                 // the same widget is enumerated twice.
                 var widgetsForDataQueries = new Dictionary<Widget, FunctionDataQueries>();
                 foreach (var w in ControlObjects.WP.Widgets.For(callContext).Values)
                 {
                     if (w.ClientKeyToMissingValues.Any())
                     {
-                        if (!widgetsForDataQueries.ContainsKey(w))
-                        {
-                            widgetsForDataQueries[w] = new FunctionDataQueries();
+                        FunctionDataQueries queries;
+                        if (!widgetsForDataQueries.TryGetValue(w, out queries))
+                        {
+                            queries = new FunctionDataQueries();
+                            widgetsForDataQueries.Add(w, queries);
                         }
 
                         // Merges each pending request's fields and aggregation type into the
@@ -454,7 +456,7 @@
                         foreach (var reqKey in w.RequestDataQueries.Keys)
                         {
                             var req = w.RequestDataQueries[reqKey];
-                            widgetsForDataQueries[w].AddFromOther(reqKey, req.Fields, aggType: req.AggType);
+                            queries.AddFromOther(reqKey, req.Fields, aggType: req.AggType);
                         }
 
                         w.RequestDataQueries.Clear();
@@ -561,23 +563,25 @@
             }
             else if (filterValues.Filter.IsGlobal)
             {
-                // Only fields with a TemplateId add widgets. A cancellation inside the loop
-                // returns the widgets gathered so far rather than an empty set.
-                foreach (var field in filterValues.Filter.Fields)
-                {
-                    if (field.TemplateId != null)
-                    {
-                        var templateOwnersWidgets =
-                            ControlObjects.WP.Widgets.For(context).GetWidgetsForTemplateId(
-                                    context.FilePath, field.TemplateId.Value)
-                                .GetObjectsByTableField(context.FilePath, tables);
-                        if (context.Cts.IsCancellationRequested)
-                        {
-                            return widgets;
-                        }
-
-                        widgets.AddRange(templateOwnersWidgets.Values);
-                    }
+                // Only fields with a TemplateId add widgets, and each template is looked up once
+                // however many fields share it. A cancellation inside the loop returns the
+                // widgets gathered so far rather than an empty set.
+                var contextWidgets = ControlObjects.WP.Widgets.For(context);
+                var templateIds = filterValues.Filter.Fields
+                    .Where(field => field.TemplateId != null)
+                    .Select(field => field.TemplateId.Value)
+                    .Distinct();
+                foreach (var templateId in templateIds)
+                {
+                    var templateOwnersWidgets =
+                        contextWidgets.GetWidgetsForTemplateId(context.FilePath, templateId)
+                            .GetObjectsByTableField(context.FilePath, tables);
+                    if (context.Cts.IsCancellationRequested)
+                    {
+                        return widgets;
+                    }
+
+                    widgets.AddRange(templateOwnersWidgets.Values);
                 }
             }
             else
